On the SA 450 misstatements schedule, an uncorrected misstatement whose amount has been left blank is treated like one with no effect. It prints as a number, the badge says nothing, and the summary can still be stamped as within materiality. The auditor may then sign a conclusion on incomplete figures.

Make missing amounts evident on the badge, in the materiality summary and on the printed schedule, and stop the stamp reading as within materiality while any are outstanding. A typed 0 remains a valid answer, and the guidance text should say so. The Memorandum of Changes stays as it is.

The schedule exists to support a judgement: whether what remains uncorrected is material. That judgement is only as good as the amounts behind it, and a blank amount is invisible at present. The printed row formats Reg.Parse(m.Amount) with N0, so whatever Reg.Parse makes of a blank, a number comes out, almost certainly 0. A reader of the sheet cannot tell "we considered this and it has no effect" from "nobody has filled this in".

The screen has the same gap. The badge gives the number recorded, the number uncorrected and the magnitude of the uncorrected total, with a brought-forward part when it applies. None of that reveals that one of the counted rows adds nothing to the total because its amount is empty. The stamp is worse: it has three outcomes, and once overall materiality is set and not exceeded it says WITHIN MATERIALITY in the success tone, however many rows are still blank.

I want a blank to be a state of its own, separate from nil. The test is string.IsNullOrWhiteSpace on the amount, taken before any parsing, because after parsing the distinction is probably lost. That makes a typed 0 a real answer: it is not counted as missing and still prints as 0. I add a sentence to the guidance above the grid, since otherwise a user with a disclosure misstatement that has no profit effect would not know how to settle the warning.

Take an uncorrected row of 5000, another uncorrected row left blank, neither ticked as prior period, and overall materiality of 10000. Assuming the calculator ignores the blank, the badge today reads "2 recorded · 2 uncorrected (5,000)" and the stamp reads WITHIN MATERIALITY. With my lines the badge gains " · 1 without an amount", the stamp reads AMOUNTS MISSING, and a warning appears under the figures. On paper the blank row's amount goes from 0 to "not entered". If the user then types 0 in that row, the old badge text and the success stamp return, and the cell prints 0.

The order of the stamp matters. Exceeding materiality stays first, because the recorded amounts already cross the line and that finding should not be hidden behind a data-entry message. Materiality not set stays second: with no threshold there is nothing to measure against, so that is the more basic gap. Missing amounts come third, ahead of the success case, which is the only one they make untrustworthy. The warning line shows in all three situations whenever the count is above zero, so the first two outcomes do not conceal it.

I considered changing the conclusion text, but it comes from MaterialityCalc.Conclusion, which belongs elsewhere and probably has other readers. Swapping it out here would leave two places deciding what the conclusion says. Instead the caveat goes directly before it, both in the summary and on the printed sheet, so nobody meets the conclusion without its qualification. Blocking the print is another possibility, but a draft schedule with open amounts is a legitimate thing to print, and Html also feeds the full export, which should not fail over an unfinished row.

Only uncorrected rows are counted. The stamp and the conclusion concern what the entity has not put right, so a corrected row with no amount does not undermine them. Its printed cell still says "not entered", though, because 0 would be just as untrue there. Rows of a prior period are counted along with this period's, since both go into the total considered. I use one count for both rather than splitting it, as the action for the user is the same.

The wording of the warning is needed on screen and in print, so it comes from one static method that takes an engagement and returns an empty string when nothing is missing. It has to be static because Html is. On a profile without Mod.Materiality, Html returns after the rows, so the sheet shows "not entered" in the cell but carries no warning paragraph; that is right, since there are no totals or conclusion there for it to qualify.

Callers need no change. The full export still calls Html(eng) and gets a string, and the materiality tab still uses Build and Refresh. For an engagement where every amount is filled in, the badge, stamp and printed schedule come out exactly as before; only the guidance sentence above the grid is new. One thing to check is what the amount editor stores for text that is not a number. I treat only blank text as missing, because I do not want to guess at the parser's rules in a second place.

Tests can go through Html without any window. They should pin that a blank and a whitespace amount print "not entered", that "0" prints 0 with no warning, that a blank corrected row gets the cell text but does not raise the count, and that the warning precedes the conclusion when the materiality module is on and is absent when it is off. The stamp is worth a manual look in all four outcomes, in particular that exceeding still wins when an amount is missing.

@@ -287,14 +287,42 @@
         // its sign; the brought-forward part is added only when some uncorrected row is ticked
         // Prior period.
         decimal unc = MaterialityCalc.Uncorrected(Eng);
+        int missing = MissingAmounts(Eng);
         _badge.Text = Eng.Misstatements.Count == 0
             ? "No misstatements recorded"
             : $"{Eng.Misstatements.Count} recorded · " +
               $"{Eng.Misstatements.Count(m => !m.Corrected)} uncorrected ({Math.Abs(unc):N0})" +
               (Eng.Misstatements.Any(m => !m.Corrected && m.PriorPeriod)
                   ? $" · {Math.Abs(MaterialityCalc.UncorrectedPrior(Eng)):N0} brought forward"
-                  : "");
-    }
+                  : "") +
+              (missing > 0 ? $" · {missing} without an amount" : "");
+    }
+
+    // A blank is an amount nobody has entered; a typed 0 is an effect judged to be nil.
+    private static bool NoAmount(Misstatement m) => string.IsNullOrWhiteSpace(m.Amount);
+
+    /// <summary>
+    /// Uncorrected rows, of this period or a prior one, whose amount is blank. Corrected rows are
+    /// not counted, since the conclusion does not rest on them.
+    /// </summary>
+    private static int MissingAmounts(Engagement eng) =>
+        eng.Misstatements.Count(m => !m.Corrected && NoAmount(m));
+
+    /// <summary>
+    /// The caveat shown ahead of the conclusion on screen and in print; empty when every
+    /// uncorrected row has an amount.
+    /// </summary>
+    private static string MissingWarning(Engagement eng)
+    {
+        int n = MissingAmounts(eng);
+        return n == 0
+            ? ""
+            : $"{n} uncorrected misstatement(s) with no amount entered — the figures above, " +
+              "and the conclusion drawn from them, do not take their effect into account.";
+    }
+
+    private static string AmountCell(Misstatement m) =>
+        NoAmount(m) ? "not entered" : $"{Reg.Parse(m.Amount):N0}";
 
     private void Rebuild()
     {
@@ -326,7 +354,8 @@
                 Reg.Text(() => m.Response, v => { m.Response = v; _sess.MarkDirty(); }, Locked, true)),
         };
         _body.Children.Add(Ui.Text("Accumulate every misstatement other than those clearly " +
-            "trivial (SA 450.5). A positive amount overstates profit before tax. Tick PRIOR " +
+            "trivial (SA 450.5). A positive amount overstates profit before tax. Enter 0 where " +
+            "there is no effect: a blank amount is reported as missing. Tick PRIOR " +
             "PERIOD on a misstatement brought forward uncorrected from an earlier year: SA " +
             "450.11(b) requires its effect on this period to be considered together with this " +
             "year's, and the schedule totals the two apart so neither figure is guessed at.",
@@ -399,11 +428,19 @@
         Row("Overall materiality", F(ow), true);
 
         // Exceeding materiality takes precedence; with overall materiality at zero the stamp reads
-        // not set rather than within.
-        var stamp = Stamp(exceeds ? "EXCEEDS MATERIALITY" : ow == 0 ? "MATERIALITY NOT SET" : "WITHIN MATERIALITY",
-            exceeds ? "danger" : ow == 0 ? "muted" : "success", 11);
+        // not set rather than within. Within is claimed only when every uncorrected row has an
+        // amount.
+        var warning = MissingWarning(Eng);
+        var (verdict, tone) = exceeds ? ("EXCEEDS MATERIALITY", "danger")
+            : ow == 0 ? ("MATERIALITY NOT SET", "muted")
+            : warning.Length > 0 ? ("AMOUNTS MISSING", "danger")
+            : ("WITHIN MATERIALITY", "success");
+        var stamp = Stamp(verdict, tone, 11);
         stack.Add(Ui.HStack(12, Display("Effect on the opinion", 15), stamp));
         stack.Add(figures);
+        // Shown whatever the stamp says, directly above the conclusion it qualifies.
+        if (warning.Length > 0)
+            stack.Add(Ui.Text(warning, 12.5, false, "danger"));
 
         var conclusion = Ui.Text(MaterialityCalc.Conclusion(Eng), 12.5, false, "text");
         conclusion.Margin = new System.Windows.Thickness(0, 8, 0, 0);
@@ -456,7 +493,7 @@
         foreach (var (i, m) in eng.Misstatements.Index())
             sb.Append($"<tr><td class=\"num\">{i + 1}</td><td class=\"obs\">{HtmlPrinter.Esc(m.Description)}</td>" +
                 $"<td>{HtmlPrinter.Esc(m.Caption)}</td><td>{HtmlPrinter.Esc(m.Kind)}</td>" +
-                $"<td class=\"num\">{Reg.Parse(m.Amount):N0}</td>" +
+                $"<td class=\"num\">{AmountCell(m)}</td>" +
                 $"<td>" + HtmlPrinter.StatusBadge(m.Corrected ? "Completed" : "In Progress") + $" {(m.Corrected ? "Corrected" : "Uncorrected")}</td>" +
                 $"<td>{(m.PriorPeriod ? "Prior period" : "This period")}</td>" +
                 $"<td class=\"obs\">{HtmlPrinter.Esc(m.Response)}</td></tr>");
@@ -479,6 +516,9 @@
                  ("Overall materiality", MaterialityCalc.Overall(eng)) })
             sb.Append($"<tr><th style=\"text-align:left\">{label}</th><td class=\"num\">{value:N0}</td></tr>");
         sb.Append("</table>");
+        // Ahead of the conclusion, so it is not read without its qualification.
+        var warning = MissingWarning(eng);
+        if (warning.Length > 0) sb.Append($"<p><b>{HtmlPrinter.Esc(warning)}</b></p>");
         sb.Append($"<p><b>{HtmlPrinter.Esc(MaterialityCalc.Conclusion(eng))}</b></p>");
         var note = MaterialityCalc.Get(eng, "sa450_conclusion", "");
         // The auditor's note is printed only when some text has been entered.
